The block 11A extractor spells out each of its 32 fields as two statements. One reads the value into the SolsanoVar setting. The other repeats the setting name as a hand-typed key to copy that value into DRIVE_DATA_BLOCK_11_A. This doubled line pair is easy to get out of step when one half is edited without the other.

Each 11A field should be one statement that does both jobs. Decoded values, keys and order should stay as they are, so 10C and 10D can follow the same pattern later.

EXTRACT_DATA_BLOCK_11_A creates a fresh DRIVE_DATA_BLOCK_11_A and then, for each of 32 fields, does two things. It assigns Utils.Set_BLOCK_Value(offset, data, 4) to SolsanoVar.str_11A_Par_NN. It then calls Add on the table with the literal "SolsanoVar.str_11A_Par_NN" and reads the same setting back. Every field therefore appears twice, with the parameter number typed three times across the two lines. Changing an offset, fixing a key or adding a parameter means touching two statements that only stay consistent by hand. The fixed width 4 is also repeated in every read.

I want one private static helper that takes the table, the key, the offset and the data. It reads the four characters through Set_BLOCK_Value, adds the value to the table and returns it. Each field then becomes a single assignment of that return value to its setting. The width lives in one spot. A reflection loop over SolsanoVar names would be shorter, but it would hide which settings are written, depend on naming and on whether those members are fields or properties, and make a missing setting fail only at run time. Passing the setting by ref has the same uncertainty about its kind. A plain return value works in every case. I am starting with 11A alone to keep the review small; 10C and 10D have the same shape and can follow.

One thing shifts in sequence. Inside the helper, the table entry is added before the caller's assignment runs, whereas today the setting is written first. The only way these two steps can be told apart is Add throwing on a repeated key. That cannot happen with a fresh table and 32 distinct literals, and if a typo ever duplicated a key, the setting would now be left untouched instead of half-updated. Two comments need adjusting: the file header says the value is "then" mirrored, and the final comment in 11A talks about "this Add". If Set_BLOCK_Value throws partway through, the earlier settings are still overwritten and the table still holds only the entries added so far, as before.

Take a well-formed 11A reply as an example. Today str_11A_Par_01 gets whatever Set_BLOCK_Value(7, data, 4) returns, and the table gets the same string under "SolsanoVar.str_11A_Par_01". With the helper, the same call with the same arguments feeds both, so the setting and the entry are identical to what they are now. Par_32 still reads from 131 and the table ends with 32 entries. Calling the method twice still replaces the table first, so the second run never collides on keys.

A test should decode one fixed 11A string and check two things. First, DRIVE_DATA_BLOCK_11_A has exactly 32 keys from str_11A_Par_01 to str_11A_Par_32. Second, each entry equals its SolsanoVar setting, which does not by itself pin down the value returned by Set_BLOCK_Value at each of the offsets 7 through 131 in steps of 4. Running the decode twice in a row should give the same table with no exception.

@@ -2,7 +2,7 @@
  * Splits three fixed-layout text blocks, labelled 10C, 10D and 11A, into 32 four-character
  * parameters each. All three use the same positions, 7 through 131 in steps of 4. Each extractor
  * reads every field through Utils.Set_BLOCK_Value and stores it in the matching static SolsanoVar
- * setting. It then mirrors the value into a dictionary field for that block, keyed by the
+ * setting. It also mirrors the value into a dictionary field for that block, keyed by the
  * setting's name. The three methods touch disjoint settings and tables, so they can be called in
  * any order, but each call overwrites its own block's settings and replaces its table, so the
  * latest call for a block wins.
@@ -263,6 +263,19 @@
         }
 
         /// <summary>
+        /// Reads one four-character field at the given offset of a block and records it in that
+        /// block's table under the full setting name, returning the value so the caller can store
+        /// it in the matching SolsanoVar setting. The table entry is added before the caller's
+        /// assignment runs, so a duplicated key throws before that setting is overwritten.
+        /// </summary>
+        private static string ReadBlockField(Dictionary<string, string> table, string key, int offset, string data)
+        {
+            string value = Utils.Set_BLOCK_Value(offset, data, 4);
+            table.Add(key, value);
+            return value;
+        }
+
+        /// <summary>
         /// Block 11A repeats the 10C and 10D layout under its own prefix. The method does not
         /// inspect the string to confirm which block it holds, so whatever text the caller passes
         /// is decoded into the 11A settings.
@@ -276,108 +289,46 @@
             // All three methods read the same offsets from their own data parameter. Each must
             // therefore be given only its own block's text, because passing one shared string to
             // all three would give the 10C, 10D and 11A parameters identical values.
-            SolsanoVar.str_11A_Par_01 = Utils.Set_BLOCK_Value(7, data, 4);
-            DRIVE_DATA_BLOCK_11_A.Add("SolsanoVar.str_11A_Par_01", SolsanoVar.str_11A_Par_01);
-
-            SolsanoVar.str_11A_Par_02 = Utils.Set_BLOCK_Value(11, data, 4);
-            DRIVE_DATA_BLOCK_11_A.Add("SolsanoVar.str_11A_Par_02", SolsanoVar.str_11A_Par_02);
-
-            SolsanoVar.str_11A_Par_03 = Utils.Set_BLOCK_Value(15, data, 4);
-            DRIVE_DATA_BLOCK_11_A.Add("SolsanoVar.str_11A_Par_03", SolsanoVar.str_11A_Par_03);
-
-            SolsanoVar.str_11A_Par_04 = Utils.Set_BLOCK_Value(19, data, 4);
-            DRIVE_DATA_BLOCK_11_A.Add("SolsanoVar.str_11A_Par_04", SolsanoVar.str_11A_Par_04);
-
-            SolsanoVar.str_11A_Par_05 = Utils.Set_BLOCK_Value(23, data, 4);
-            DRIVE_DATA_BLOCK_11_A.Add("SolsanoVar.str_11A_Par_05", SolsanoVar.str_11A_Par_05);
-
-            SolsanoVar.str_11A_Par_06 = Utils.Set_BLOCK_Value(27, data, 4);
-            DRIVE_DATA_BLOCK_11_A.Add("SolsanoVar.str_11A_Par_06", SolsanoVar.str_11A_Par_06);
-
-            SolsanoVar.str_11A_Par_07 = Utils.Set_BLOCK_Value(31, data, 4);
-            DRIVE_DATA_BLOCK_11_A.Add("SolsanoVar.str_11A_Par_07", SolsanoVar.str_11A_Par_07);
-
-            SolsanoVar.str_11A_Par_08 = Utils.Set_BLOCK_Value(35, data, 4);
-            DRIVE_DATA_BLOCK_11_A.Add("SolsanoVar.str_11A_Par_08", SolsanoVar.str_11A_Par_08);
-
-            SolsanoVar.str_11A_Par_09 = Utils.Set_BLOCK_Value(39, data, 4);
-            DRIVE_DATA_BLOCK_11_A.Add("SolsanoVar.str_11A_Par_09", SolsanoVar.str_11A_Par_09);
-
-            SolsanoVar.str_11A_Par_10 = Utils.Set_BLOCK_Value(43, data, 4);
-            DRIVE_DATA_BLOCK_11_A.Add("SolsanoVar.str_11A_Par_10", SolsanoVar.str_11A_Par_10);
-
-            SolsanoVar.str_11A_Par_11 = Utils.Set_BLOCK_Value(47, data, 4);
-            DRIVE_DATA_BLOCK_11_A.Add("SolsanoVar.str_11A_Par_11", SolsanoVar.str_11A_Par_11);
-
-            SolsanoVar.str_11A_Par_12 = Utils.Set_BLOCK_Value(51, data, 4);
-            DRIVE_DATA_BLOCK_11_A.Add("SolsanoVar.str_11A_Par_12", SolsanoVar.str_11A_Par_12);
-
-            SolsanoVar.str_11A_Par_13 = Utils.Set_BLOCK_Value(55, data, 4);
-            DRIVE_DATA_BLOCK_11_A.Add("SolsanoVar.str_11A_Par_13", SolsanoVar.str_11A_Par_13);
-
-            SolsanoVar.str_11A_Par_14 = Utils.Set_BLOCK_Value(59, data, 4);
-            DRIVE_DATA_BLOCK_11_A.Add("SolsanoVar.str_11A_Par_14", SolsanoVar.str_11A_Par_14);
-
-            SolsanoVar.str_11A_Par_15 = Utils.Set_BLOCK_Value(63, data, 4);
-            DRIVE_DATA_BLOCK_11_A.Add("SolsanoVar.str_11A_Par_15", SolsanoVar.str_11A_Par_15);
-
-            SolsanoVar.str_11A_Par_16 = Utils.Set_BLOCK_Value(67, data, 4);
-            DRIVE_DATA_BLOCK_11_A.Add("SolsanoVar.str_11A_Par_16", SolsanoVar.str_11A_Par_16);
-
-            SolsanoVar.str_11A_Par_17 = Utils.Set_BLOCK_Value(71, data, 4);
-            DRIVE_DATA_BLOCK_11_A.Add("SolsanoVar.str_11A_Par_17", SolsanoVar.str_11A_Par_17);
-
-            SolsanoVar.str_11A_Par_18 = Utils.Set_BLOCK_Value(75, data, 4);
-            DRIVE_DATA_BLOCK_11_A.Add("SolsanoVar.str_11A_Par_18", SolsanoVar.str_11A_Par_18);
-
-            SolsanoVar.str_11A_Par_19 = Utils.Set_BLOCK_Value(79, data, 4);
-            DRIVE_DATA_BLOCK_11_A.Add("SolsanoVar.str_11A_Par_19", SolsanoVar.str_11A_Par_19);
-
-            SolsanoVar.str_11A_Par_20 = Utils.Set_BLOCK_Value(83, data, 4);
-            DRIVE_DATA_BLOCK_11_A.Add("SolsanoVar.str_11A_Par_20", SolsanoVar.str_11A_Par_20);
-
-            SolsanoVar.str_11A_Par_21 = Utils.Set_BLOCK_Value(87, data, 4);
-            DRIVE_DATA_BLOCK_11_A.Add("SolsanoVar.str_11A_Par_21", SolsanoVar.str_11A_Par_21);
-
-            SolsanoVar.str_11A_Par_22 = Utils.Set_BLOCK_Value(91, data, 4);
-            DRIVE_DATA_BLOCK_11_A.Add("SolsanoVar.str_11A_Par_22", SolsanoVar.str_11A_Par_22);
-
-            SolsanoVar.str_11A_Par_23 = Utils.Set_BLOCK_Value(95, data, 4);
-            DRIVE_DATA_BLOCK_11_A.Add("SolsanoVar.str_11A_Par_23", SolsanoVar.str_11A_Par_23);
-
-            SolsanoVar.str_11A_Par_24 = Utils.Set_BLOCK_Value(99, data, 4);
-            DRIVE_DATA_BLOCK_11_A.Add("SolsanoVar.str_11A_Par_24", SolsanoVar.str_11A_Par_24);
+            SolsanoVar.str_11A_Par_01 = ReadBlockField(DRIVE_DATA_BLOCK_11_A, "SolsanoVar.str_11A_Par_01", 7, data);
+            SolsanoVar.str_11A_Par_02 = ReadBlockField(DRIVE_DATA_BLOCK_11_A, "SolsanoVar.str_11A_Par_02", 11, data);
+            SolsanoVar.str_11A_Par_03 = ReadBlockField(DRIVE_DATA_BLOCK_11_A, "SolsanoVar.str_11A_Par_03", 15, data);
+            SolsanoVar.str_11A_Par_04 = ReadBlockField(DRIVE_DATA_BLOCK_11_A, "SolsanoVar.str_11A_Par_04", 19, data);
+            SolsanoVar.str_11A_Par_05 = ReadBlockField(DRIVE_DATA_BLOCK_11_A, "SolsanoVar.str_11A_Par_05", 23, data);
+            SolsanoVar.str_11A_Par_06 = ReadBlockField(DRIVE_DATA_BLOCK_11_A, "SolsanoVar.str_11A_Par_06", 27, data);
+            SolsanoVar.str_11A_Par_07 = ReadBlockField(DRIVE_DATA_BLOCK_11_A, "SolsanoVar.str_11A_Par_07", 31, data);
+            SolsanoVar.str_11A_Par_08 = ReadBlockField(DRIVE_DATA_BLOCK_11_A, "SolsanoVar.str_11A_Par_08", 35, data);
+            SolsanoVar.str_11A_Par_09 = ReadBlockField(DRIVE_DATA_BLOCK_11_A, "SolsanoVar.str_11A_Par_09", 39, data);
+            SolsanoVar.str_11A_Par_10 = ReadBlockField(DRIVE_DATA_BLOCK_11_A, "SolsanoVar.str_11A_Par_10", 43, data);
+            SolsanoVar.str_11A_Par_11 = ReadBlockField(DRIVE_DATA_BLOCK_11_A, "SolsanoVar.str_11A_Par_11", 47, data);
+            SolsanoVar.str_11A_Par_12 = ReadBlockField(DRIVE_DATA_BLOCK_11_A, "SolsanoVar.str_11A_Par_12", 51, data);
+            SolsanoVar.str_11A_Par_13 = ReadBlockField(DRIVE_DATA_BLOCK_11_A, "SolsanoVar.str_11A_Par_13", 55, data);
+            SolsanoVar.str_11A_Par_14 = ReadBlockField(DRIVE_DATA_BLOCK_11_A, "SolsanoVar.str_11A_Par_14", 59, data);
+            SolsanoVar.str_11A_Par_15 = ReadBlockField(DRIVE_DATA_BLOCK_11_A, "SolsanoVar.str_11A_Par_15", 63, data);
+            SolsanoVar.str_11A_Par_16 = ReadBlockField(DRIVE_DATA_BLOCK_11_A, "SolsanoVar.str_11A_Par_16", 67, data);
+            SolsanoVar.str_11A_Par_17 = ReadBlockField(DRIVE_DATA_BLOCK_11_A, "SolsanoVar.str_11A_Par_17", 71, data);
+            SolsanoVar.str_11A_Par_18 = ReadBlockField(DRIVE_DATA_BLOCK_11_A, "SolsanoVar.str_11A_Par_18", 75, data);
+            SolsanoVar.str_11A_Par_19 = ReadBlockField(DRIVE_DATA_BLOCK_11_A, "SolsanoVar.str_11A_Par_19", 79, data);
+            SolsanoVar.str_11A_Par_20 = ReadBlockField(DRIVE_DATA_BLOCK_11_A, "SolsanoVar.str_11A_Par_20", 83, data);
+            SolsanoVar.str_11A_Par_21 = ReadBlockField(DRIVE_DATA_BLOCK_11_A, "SolsanoVar.str_11A_Par_21", 87, data);
+            SolsanoVar.str_11A_Par_22 = ReadBlockField(DRIVE_DATA_BLOCK_11_A, "SolsanoVar.str_11A_Par_22", 91, data);
+            SolsanoVar.str_11A_Par_23 = ReadBlockField(DRIVE_DATA_BLOCK_11_A, "SolsanoVar.str_11A_Par_23", 95, data);
+            SolsanoVar.str_11A_Par_24 = ReadBlockField(DRIVE_DATA_BLOCK_11_A, "SolsanoVar.str_11A_Par_24", 99, data);
 
             // Parameter 25 begins at 7 + 4 × 24 = 103, directly after parameter 24, which occupies
             // the four characters from 99.
-            SolsanoVar.str_11A_Par_25 = Utils.Set_BLOCK_Value(103, data, 4);
-            DRIVE_DATA_BLOCK_11_A.Add("SolsanoVar.str_11A_Par_25", SolsanoVar.str_11A_Par_25);
-
-            SolsanoVar.str_11A_Par_26 = Utils.Set_BLOCK_Value(107, data, 4);
-            DRIVE_DATA_BLOCK_11_A.Add("SolsanoVar.str_11A_Par_26", SolsanoVar.str_11A_Par_26);
-
-            SolsanoVar.str_11A_Par_27 = Utils.Set_BLOCK_Value(111, data, 4);
-            DRIVE_DATA_BLOCK_11_A.Add("SolsanoVar.str_11A_Par_27", SolsanoVar.str_11A_Par_27);
-
-            SolsanoVar.str_11A_Par_28 = Utils.Set_BLOCK_Value(115, data, 4);
-            DRIVE_DATA_BLOCK_11_A.Add("SolsanoVar.str_11A_Par_28", SolsanoVar.str_11A_Par_28);
-
-            SolsanoVar.str_11A_Par_29 = Utils.Set_BLOCK_Value(119, data, 4);
-            DRIVE_DATA_BLOCK_11_A.Add("SolsanoVar.str_11A_Par_29", SolsanoVar.str_11A_Par_29);
-
-            SolsanoVar.str_11A_Par_30 = Utils.Set_BLOCK_Value(123, data, 4);
-            DRIVE_DATA_BLOCK_11_A.Add("SolsanoVar.str_11A_Par_30", SolsanoVar.str_11A_Par_30);
-
-            SolsanoVar.str_11A_Par_31 = Utils.Set_BLOCK_Value(127, data, 4);
-            DRIVE_DATA_BLOCK_11_A.Add("SolsanoVar.str_11A_Par_31", SolsanoVar.str_11A_Par_31);
+            SolsanoVar.str_11A_Par_25 = ReadBlockField(DRIVE_DATA_BLOCK_11_A, "SolsanoVar.str_11A_Par_25", 103, data);
+            SolsanoVar.str_11A_Par_26 = ReadBlockField(DRIVE_DATA_BLOCK_11_A, "SolsanoVar.str_11A_Par_26", 107, data);
+            SolsanoVar.str_11A_Par_27 = ReadBlockField(DRIVE_DATA_BLOCK_11_A, "SolsanoVar.str_11A_Par_27", 111, data);
+            SolsanoVar.str_11A_Par_28 = ReadBlockField(DRIVE_DATA_BLOCK_11_A, "SolsanoVar.str_11A_Par_28", 115, data);
+            SolsanoVar.str_11A_Par_29 = ReadBlockField(DRIVE_DATA_BLOCK_11_A, "SolsanoVar.str_11A_Par_29", 119, data);
+            SolsanoVar.str_11A_Par_30 = ReadBlockField(DRIVE_DATA_BLOCK_11_A, "SolsanoVar.str_11A_Par_30", 123, data);
+            SolsanoVar.str_11A_Par_31 = ReadBlockField(DRIVE_DATA_BLOCK_11_A, "SolsanoVar.str_11A_Par_31", 127, data);
 
             // Same final position as the other blocks, 131. If the 11A layout ever needs more than
             // 32 fields, the next one would start at 135, and both the setting and its dictionary
-            // entry would need adding.
-            SolsanoVar.str_11A_Par_32 = Utils.Set_BLOCK_Value(131, data, 4);
-            // Once this Add succeeds, DRIVE_DATA_BLOCK_11_A holds all 32 entries, keyed from
-            // str_11A_Par_01 through str_11A_Par_32.
-            DRIVE_DATA_BLOCK_11_A.Add("SolsanoVar.str_11A_Par_32", SolsanoVar.str_11A_Par_32);
+            // entry would need adding. Once this call returns, DRIVE_DATA_BLOCK_11_A holds all 32
+            // entries, keyed from str_11A_Par_01 through str_11A_Par_32.
+            SolsanoVar.str_11A_Par_32 = ReadBlockField(DRIVE_DATA_BLOCK_11_A, "SolsanoVar.str_11A_Par_32", 131, data);
         }
     }
 }
